Overwriting a save slot currently destroys the only copy of the earlier game, so a write that stops halfway leaves the player with nothing to load. Keep the previous readable save beside the slot and fall back to it when the slot's file exists but cannot be read. A deleted slot file should still mean an empty slot. If the earlier save cannot be preserved, saving should fail and leave the slot untouched.

Save builds the whole game in memory first, so a serialization error cannot harm the slot. The weak point is the last step: File.WriteAllBytes goes straight onto the slot's existing file. If the disk fills or the process dies during that call, the old contents are already gone and the new ones are incomplete. Save may return false, but that does not bring the earlier game back. Read then turns the truncated file into null, because EndOfStreamException falls under its filter, and the slot counts as unreadable.

I want one earlier generation kept per slot. Before overwriting, Save copies the current file to BackupPath, which is the slot's path plus ".bak", and only then writes. Writing to a temporary file and swapping it in would guard against a half-finished write too, but it would leave no earlier save to return to if the file is damaged later. A copy covers both cases and leaves the slot's own name and format alone. The cost is one more file per overwritten slot and one extra deserialization per save.

That deserialization is deliberate. If the slot's file is already damaged, copying it blindly would replace the good backup with garbage on the very next save. So Save copies only when ReadFile can read the slot's own file. If the copy itself fails with an IO or access error, the existing catch returns false before WriteAllBytes runs, and the slot's file is untouched. This does mean a save can now fail for lack of room for the backup; I prefer that to overwriting the only good copy, and the summary on Save has to say so.

On the reading side, Read becomes a choice between two attempts at ReadFile, which keeps the present try block and filter. Take a slot whose file was cut to zero bytes while a complete backup exists. Today the signature comparison fails and Read gives null; with the fallback, the first attempt gives null and the second returns the earlier game. Now take a slot whose file was deleted while its backup remains. Today that is null, and it stays null, because ReadFile checks the slot's own file in both attempts. Without that check, a deleted save would reappear. The fallback is silent, so whatever asks Read for the slot simply gets the older game.

A test should save game A and then game B to one slot and check that B loads. Truncating the slot's file should then give A, and saving C over the truncated file should leave the backup still holding A. Deleting the slot's file should give null even with the backup present. A first save into an empty slot should create no backup, and a blocked backup path should make Save return false with the slot's bytes unchanged. The comment in ReadObject about early stream end also needs correcting, since an unreadable file no longer settles the fate of the slot.

@@ -26,8 +26,9 @@
     public static string Path(int slot) => GameFiles.SimFile("mersave" + slot + ".sav");
 
     /// <summary>
-    /// Returns false only when writing the file fails with an IO or access error; other exceptions
-    /// propagate once the finally block has put the screen fields back.
+    /// Returns false only when writing the file, or copying the old one to its backup before that,
+    /// fails with an IO or access error; other exceptions propagate once the finally block has put
+    /// the screen fields back.
     /// </summary>
     public static bool Save(int slot, MercsGame game)
     {
@@ -51,6 +52,10 @@
                 writer.Write(Encoding.ASCII.GetBytes(Magic));
                 WriteObject(writer, game);
             }
+            // The old file is copied to the backup first, because a write that stops halfway leaves
+            // the slot's file truncated. An unreadable file is not copied, so it never replaces a
+            // good backup. If the copy throws, the slot's file has not been touched.
+            if (ReadFile(slot, false) != null) File.Copy(Path(slot), BackupPath(slot), true);
             File.WriteAllBytes(Path(slot), directBytes.ToArray());
             return true;
         }
@@ -95,16 +100,29 @@
         return game;
     }
 
-    /// <summary>Missing or corrupt data returns null.</summary>
-    static MercsGame Read(int slot)
+    /// <summary>Holds the last readable save that was overwritten in this slot.</summary>
+    static string BackupPath(int slot) => Path(slot) + ".bak";
+
+    /// <summary>
+    /// Reads the slot's file, or its backup when that file is corrupt; returns null when the slot's
+    /// file is missing or neither can be read.
+    /// </summary>
+    static MercsGame Read(int slot) => ReadFile(slot, false) ?? ReadFile(slot, true);
+
+    /// <summary>
+    /// Reads either the slot's own file or its backup; missing or corrupt data returns null.
+    /// </summary>
+    static MercsGame ReadFile(int slot, bool backup)
     {
         // Every exception in the filter becomes null, e.g. EndOfStreamException (an IOException)
         // on a truncated file, or ArgumentOutOfRangeException when ReadBytes gets a negative
         // stored length.
         try
         {
-            var path = Path(slot);
-            if (!File.Exists(path)) return null;
+            var path = backup ? BackupPath(slot) : Path(slot);
+            // The slot's own file is checked for the backup too, so a deleted save stays deleted
+            // even if its backup is left behind.
+            if (!File.Exists(Path(slot)) || !File.Exists(path)) return null;
             using var reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)), Encoding.UTF8);
             // A file shorter than the signature gives fewer bytes, so it fails this comparison
             // instead of throwing.
@@ -164,7 +182,7 @@
         {
             var name = reader.ReadString();
             // If the stream ends early, ReadBytes returns fewer bytes; the field's reader then
-            // hits end of stream and Read reports the slot as unreadable.
+            // hits end of stream and ReadFile returns null for that file.
             var bytes = reader.ReadBytes(reader.ReadInt32());
             if (!fields.TryGetValue(name, out var field)) continue;
             using var each = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
